Auto-planning can only be run for real: asking which organisations are due for a plan also puts them into it, creating revision records on the spot. A planner who wants to look at the list first has no way to do so. Please make it possible to get the same list, chosen and ordered by the same rules, without touching the plan or any other stored data. The existing auto-plan call must keep working exactly as it does now.

Today selection and inclusion are one SQL statement. The `due` part picks organisations whose last revision year plus periodicity is not later than the plan year, or which have no last revision at all, and leaves out those already in the plan. The same statement also inserts into `reviz` and `t_reviz_sorg` and selects the rows for the caller. `Get` is the entry point to all of this, so there is no path to the list that avoids the inserts.

Take a plan whose year is 2024 and an organisation last revised on 10 May 2021. With a periodicity of 3 the sum is 2024, which satisfies `<= @year`, so `Get` returns it and writes a row to each of the two tables. With a periodicity of 4 the sum is 2025 and it is not picked. In a preview the first organisation should come back in the same way, with neither table written to, and the second should still be absent. A later `Get` then still finds the first one due and includes it.

I could write a second, read-only query for the preview, but then the due rule would live in two strings, and a change to one would quietly make the preview lie. Running the present statement in a transaction and rolling it back would keep one rule, but it would still take write locks and use up sequence values, since `nextval` is not undone by a rollback. So I prefer to keep one query in a private `Run` method with an `include` flag, and have `Get` and a new `Preview` both go through it.

The flag has to govern two fragments, not one. Dropping only the inserts would leave `nextval` in `due`, and a look at the list would still move the `reviz` sequence, which is stored state too. With `include` false, both the `reviz` column and the two insert parts disappear, leaving a plain select. With it true, the pieces join into the same SQL text as now, provided the comma after `due` moves to the start of the insert fragment. The final select never reads the `reviz` column, so it serves both modes with the same column names and the same ordering.

Existing callers pass a `Parameters` object to `Get`, and that signature stays, so they need no change. `Preview` takes the same object with the same plan parameter. A preview is only a snapshot: if the data changes before `Get` runs, the included set can differ, and I see no reason to reserve anything for it. The class summary speaks only of including organisations, so it needs a sentence about the read-only mode.

A test should call `Preview` twice for one plan and expect the same rows both times, with no new rows in `reviz` or `t_reviz_sorg`. It should then call `Get` and expect that same list in the same order, and finally expect `Preview` to come back empty, because those organisations now stand in the plan. An organisation without a last revision is worth having in the data, since it must come first in both lists.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Автоплан: включает в план ревизий организации, у которых к году плана подошел срок
     /// ревизии (год последней ревизии + периодичность), и еще не ревизованные.
+    /// Может также только показать такие организации, не меняя план.
     /// </summary>
     public static class AutoPlanController
     {
@@ -21,6 +22,23 @@
         /// Организации, уже стоящие в плане, не добавляются повторно.
         /// </summary>
         public static AutoPlanResult Get(Parameters parameters)
+        {
+            return Run(parameters, true);
+        }
+
+        /// <summary>
+        /// Возвращает организации, которые автоплан включил бы в план из параметра @nPlan,
+        /// в том же порядке, что и Get, но ничего не записывает в базу.
+        /// </summary>
+        public static AutoPlanResult Preview(Parameters parameters)
+        {
+            return Run(parameters, false);
+        }
+
+        /// <summary>
+        /// Отбирает организации для плана и, если задано include, включает их в план.
+        /// </summary>
+        private static AutoPlanResult Run(Parameters parameters, bool include)
         {
             var parameter = parameters.GetParameterByName(PLAN_PARAMETER);
             if (parameter == null || parameter.Value == null)
@@ -36,11 +54,16 @@
 
             var orgs = DataAccess.Fill(
                 "WITH due AS (" +
-                " SELECT o.link, o.name, o.periodicity, o.last_reviz, nextval(pg_get_serial_sequence('reviz', 'link')) AS reviz FROM s_org o" +
+                " SELECT o.link, o.name, o.periodicity, o.last_reviz" +
+                // номер ревизии берется из последовательности только при включении в план
+                (include ? ", nextval(pg_get_serial_sequence('reviz', 'link')) AS reviz" : "") +
+                " FROM s_org o" +
                 " WHERE (o.last_reviz IS NULL OR CAST(extract(year FROM o.last_reviz) AS integer) + o.periodicity <= @year)" +
-                " AND NOT EXISTS (SELECT 1 FROM reviz r JOIN t_reviz_sorg t ON t.reviz = r.link WHERE r.s_plan = @plan AND t.s_orgc = o.link))," +
-                " added AS (INSERT INTO reviz (link, s_plan, auto) SELECT reviz, @plan, true FROM due)," +
-                " added_org AS (INSERT INTO t_reviz_sorg (reviz, s_orgc) SELECT reviz, link FROM due)" +
+                " AND NOT EXISTS (SELECT 1 FROM reviz r JOIN t_reviz_sorg t ON t.reviz = r.link WHERE r.s_plan = @plan AND t.s_orgc = o.link))" +
+                (include
+                    ? ", added AS (INSERT INTO reviz (link, s_plan, auto) SELECT reviz, @plan, true FROM due)," +
+                      " added_org AS (INSERT INTO t_reviz_sorg (reviz, s_orgc) SELECT reviz, link FROM due)"
+                    : "") +
                 " SELECT link AS \"LINK\", name AS \"NAME\", periodicity AS \"PERIODICITY\", last_reviz AS \"LAST_REVIZ\"" +
                 " FROM due ORDER BY last_reviz NULLS FIRST, name",
                 DataAccess.Param("plan", plan), DataAccess.Param("year", Convert.ToInt32(year)));
